The frame hands mouse events to the current tool without keeping presses and releases paired. A press outside the view area, such as on a ruler a subclass draws there, is held back, but its release and the moves in between still reach the tool, which then sees a drag it never started. A drag inside the view can also be left open for good when focus moves to another window, or when the tool or view is replaced mid-drag. A tool should get a release only for a press it received, and every drag it starts should end with one.

The frame sends mouse input to the tool in three handlers with different rules. OnMouseDown passes the press on only when HasTool holds and ViewRectangle contains the point. OnMouseUp and OnMouseMove pass their events whenever HasTool holds, wherever the pointer is. The comment on the mouse down handler says this is on purpose: a drag that starts in the view should keep getting events after the pointer leaves it. That aim is sound, but the rule that serves it is not the one written. The code does not ask whether a drag started in the view. It sends every release and every move.

Here is an example. Say ViewRectangle starts at (10, 0), as a subclass might arrange to leave room for a ruler. The user presses the left button at (5, 20), drags to (110, 20) and lets go. The press is outside the view, so the tool never sees it. Each move comes through with Left held. The release at (110, 20) is turned by ToArguments into a MouseUp at (100·k, 20·k) with Left. The tool gets a move-with-button stream and a release with no press before them. A selection or drag tool will probably act on that as if the user had done something in the view.

The opposite failure also exists. A drag that begins properly in the view can stay open forever. If the user presses in the view and then switches to another window while the button is down, or a dialog takes focus, the release goes elsewhere. The tool is left in its drag state. The same happens when the Tool setter swaps tools, or the View setter swaps views, partway through a drag. The old tool is disabled, or the old view is dropped, and no release was ever sent.

So the frame needs to remember which presses it actually passed on. I add a MouseButtons field with the buttons whose mouse down reached the tool and whose mouse up has not yet. Next to it goes a Point with the last pointer position the tool was given. The pairing then follows from that state. A release is passed on only for a button in that set. A move with a button held is passed on only while the set is not empty. A further press during a drag is passed on even outside the view, because the drag already owns the pointer. Moves with no button held keep going to the tool everywhere, as they do today. Any hover behaviour a tool has stays as it is.

With the new rules, the example above changes. The press at (5, 20) is still held back. The moves with Left held are held back too, because no drag is open. The release at (110, 20) is held back, because Left is not in the set. A press at (110, 20), inside the view, gives the tool a MouseDown at (100·k, 20·k). Its release, wherever it happens, gives a matching MouseUp.

For drags that cannot finish on their own, I add a private EndDrag helper. It takes the open buttons, clears the set, and sends the tool one MouseUp per open button at lastPoint. It checks Left, Right, Middle and both X buttons, and passes a delta of 0. Then it refreshes the cursor. For this it needs a ToArguments that works from a point, a button and a delta rather than from a MouseEventArgs. So the conversion moves into an overload, and the existing ToArguments calls it with e.Location, e.Button and e.Delta. The conversion itself stays the same, and so does its worked example.

Take a drag started at (110, 20) and then abandoned by switching windows. Today the tool gets nothing more. With the change, OnLostFocus calls EndDrag. The tool gets a MouseUp at (100·k, 20·k) with Left, the last point it was told about.

I considered hooking the end of a drag to mouse capture changes instead of focus. Capture would catch more cases, but WinForms handles capture itself around mouse up. Depending on the order it releases capture in relative to OnMouseUp, an ordinary release could show up first as a lost capture. The tool would then get its MouseUp at the last move point instead of the true release point. Focus carries no such ambiguity. The frame already calls Focus() at the start of every press. Switching applications or opening a dialog takes focus away, and an ordinary release does not. I also leave Capture alone. The existing comment depends on a drag keeping its events outside the view, and the control's own capture already gives that.

Reentrancy needs care, because tools may call back into the frame. A tool may well replace itself through the Tool setter from inside its own MouseUp. The setter now calls EndDrag before disabling the old tool. If OnMouseUp removed the button from the set only after calling the tool, that nested EndDrag would send the same release a second time. So OnMouseUp notes whether the button was in the set and removes it first. Only then does it call the tool. EndDrag likewise clears the whole set before it speaks to the tool, so a nested call finds nothing left to end.

The press side has the opposite concern. The frame offers in-place editing through its subclass. A tool's MouseDown may therefore open an editor that takes focus right away. If the button were already in the set, OnLostFocus would answer the press with a MouseUp while MouseDown was still running. The real release would then be dropped. So the button joins the set only after tool.MouseDown returns, and only if the same tool is still current. A tool that replaced itself during MouseDown should not leave the new tool owing a release. With that order, the in-place case behaves as it does today. The editor takes focus, no drag is open yet, and the real release still reaches the tool.

The View setter calls EndDrag before assigning manager.View. The tool therefore ends its drag against the view it started in. Code that sets the view directly through Manager bypasses this. Even so, OnMouseUp clears the released button whether or not HasTool holds, so the set cannot stay stale past the next release of that button.

One stale case remains. A tool might open a modal dialog inside MouseDown and only return after the user has released the button in that dialog. That button then stays in the set until the next focus loss or the next release of the same button. Today that tool never gets a release at all, so this is no worse. The next ordinary press and release of that button clears it.

A few things stay as they are. The wheel and keyboard handlers keep their HasTool checks. Painting, coordinate conversion and the cursor after each handled event are all unchanged. The mouse down comment describes the old rule and the file header comment says nothing of the new one, so I reword them to match. A caller who sets Tool or View during a drag will now see the tool receive one MouseUp per held button, before Disable when Tool is set. That and the MouseUp sent when focus is lost are the only behaviour changes visible outside the mouse handlers.

Tests should cover the following. First, a press outside ViewRectangle followed by a drag into the view and a release there gives the tool no down, no held-button moves and no up. Second, a press inside the view with its release outside gives one down and one up at the converted release point. Third, losing focus mid-drag gives exactly one MouseUp per held button, at the last move point. Fourth, setting Tool mid-drag sends the old tool its MouseUp before Disable, and sends the new tool nothing. Fifth, a tool that sets Tool to another tool inside its own MouseUp gets that release only once.

@@ -3,7 +3,9 @@
  * for the view rectangle, repaints, cursor updates and services, while the frame paints the view
  * and passes input to the current Tool. Pixels relative to ViewRectangle become internal units by
  * the factor Unit.Inch.K over the screen DPI, both when painting and in mouse arguments. Until a
- * view is set, painting draws nothing and no tool input is passed on.
+ * view is set, painting draws nothing and no tool input is passed on. A mouse up reaches the tool
+ * only for a button whose mouse down it received; a drag the frame cannot see finished, because
+ * focus leaves or the tool or view changes, ends with a mouse up at the last point the tool saw.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
 	public class SimpleViewFrame : Control {
 		private ViewManager manager;
 		private Tool tool;
+		// Buttons whose mouse down reached the tool and whose mouse up has not yet, and the last
+		// pointer position the tool was given, where an unfinished drag is ended.
+		private MouseButtons dragButtons = MouseButtons.None;
+		private Point lastPoint;
 
 		public SimpleViewFrame() {
 			// The manager is made once and kept for the frame's life; it reaches back into the
@@ -44,6 +50,8 @@
 				return manager.View;
 			}
 			set {
+				// A drag in progress is finished against the view it started in.
+				EndDrag();
 				manager.View = value;
 			}
 		}
@@ -54,8 +62,10 @@
 				return tool;
 			}
 			set {
-				// The old tool is disabled before the new one is enabled, and null leaves no tool;
-				// UpdateView then applies the new tool's cursor.
+				// A drag the old tool is in ends with its mouse up first; then the old tool is
+				// disabled before the new one is enabled, and null leaves no tool; UpdateView then
+				// applies the new tool's cursor.
+				EndDrag();
 				if(tool != null) {
 					tool.Disable();
 				}
@@ -147,10 +157,36 @@
 		}
 
 		private MouseArguments ToArguments(MouseEventArgs e) {
+			return ToArguments(e.Location, e.Button, e.Delta);
+		}
+
+		private MouseArguments ToArguments(Point point, MouseButtons button, int delta) {
 			Rectangle view = ViewRectangle;
 			double k = Unit.Inch.K / ViewManager.ScreenDPI;
 			// A pointer at pixel (110, 20) with ViewRectangle at (10, 0) becomes (100*k, 20*k).
-			return new MouseArguments((e.X - view.X) * k, (e.Y - view.Y) * k, e.Button, e.Delta);
+			return new MouseArguments((point.X - view.X) * k, (point.Y - view.Y) * k, button, delta);
+		}
+
+		/// <summary>
+		/// Ends a drag the tool would otherwise never see released: every button still in the drag
+		/// gets a mouse up at the last point the tool was given. Outside a drag nothing happens.
+		/// </summary>
+		private void EndDrag() {
+			MouseButtons buttons = dragButtons;
+			// The drag is cleared before the tool hears of it, so a call back into the frame from
+			// MouseUp finds no drag left to end.
+			dragButtons = MouseButtons.None;
+			if(buttons == MouseButtons.None || !HasTool) {
+				return;
+			}
+			foreach(MouseButtons button in new MouseButtons[] { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2 }) {
+				if((buttons & button) != MouseButtons.None && tool != null) {
+					tool.MouseUp(ToArguments(lastPoint, button, 0));
+				}
+			}
+			if(tool != null) {
+				Cursor = tool.GetCursor();
+			}
 		}
 
 		private bool HasTool {
@@ -162,17 +198,30 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			Focus();
-			// Mouse down is passed on only inside ViewRectangle, but up and move are passed
-			// wherever they occur, so a drag started in the view keeps its events outside it.
-			if(HasTool && ViewRectangle.Contains(e.X, e.Y)) {
-				tool.MouseDown(ToArguments(e));
+			// Mouse down is passed on inside ViewRectangle, or anywhere while a drag started in
+			// the view goes on; up and move follow that drag wherever it occurs, so a drag started
+			// in the view keeps its events outside it.
+			if(HasTool && (dragButtons != MouseButtons.None || ViewRectangle.Contains(e.X, e.Y))) {
+				lastPoint = e.Location;
+				Tool pressed = tool;
+				pressed.MouseDown(ToArguments(e));
+				// The button joins the drag only once the tool returns, so focus taken away inside
+				// MouseDown, as by an in-place editor, is not answered with a mouse up at once.
+				if(tool == pressed) {
+					dragButtons |= e.Button;
+				}
 				Cursor = tool.GetCursor();
 			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
-			if(HasTool) {
+			// Only a button whose mouse down reached the tool is released to it; the button leaves
+			// the drag first, so a tool that swaps itself out in MouseUp is not sent it twice.
+			bool pressed = (dragButtons & e.Button) != MouseButtons.None;
+			dragButtons &= ~e.Button;
+			if(pressed && HasTool) {
+				lastPoint = e.Location;
 				tool.MouseUp(ToArguments(e));
 				Cursor = tool.GetCursor();
 			}
@@ -180,7 +229,10 @@
 
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			if(HasTool) {
+			// A move with a button held is passed on only during a drag the tool started, so a
+			// press that began outside the view does not look like one to the tool.
+			if(HasTool && (e.Button == MouseButtons.None || dragButtons != MouseButtons.None)) {
+				lastPoint = e.Location;
 				tool.MouseMove(ToArguments(e));
 				Cursor = tool.GetCursor();
 			}
@@ -199,5 +251,12 @@
 				tool.KeyDown(new KeyboardArguments(e.KeyData));
 			}
 		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			// Focus moving away, as to another window or a dialog, usually means the mouse up of a
+			// drag goes elsewhere, so the tool is given it here.
+			EndDrag();
+		}
 	}
 }
